Scores and achievement progress that the player earns while signed out are thrown away, and so are those whose report the platform refuses: nothing tries them again. Someone who plays offline never sees that result on the leaderboard unless they earn it again.

Results that don't get through should be kept on the device, across restarts, and go out after a successful sign-in, or when the game returns to the foreground signed in. The best score per leaderboard and the highest progress per achievement are enough. Each achievement keeps its Game Center banner choice. Callers shouldn't have to change anything.

SubmitScore and SubmitAchievement both begin by asking IsAuthenticated, and both simply return when the answer is no. The score or the progress exists only as an argument at that point, so returning loses it as far as the platform is concerned. The second way to lose a result is in the report callbacks: they receive a success flag, write it to the log and do nothing else, so a report that fails because the connection dropped ends the same way as one that was never made.

Take a player who is signed out and finishes a round with 1200 on some leaderboard. Today SubmitScore(1200, id) returns at the guard, and a sign-in later runs SocialManager.Init without any trace of the 1200. With the new behaviour the 1200 is held for that leaderboard. If a 900 follows, it is ignored because the held score is already better, and if a 1500 follows it replaces the 1200. After sign-in a single report of 1500 goes out, and the held entry disappears once the platform says yes.

The callers can't sensibly solve this themselves. AchievementManager and Game both call these methods and carry on without a result, which is a reasonable way to use a services class. Making each of them check the sign-in state and remember what to resend would spread the same bookkeeping over several places. The signatures and the void returns therefore stay as they are, and the holding happens behind them.

I consider keeping the held results in memory only, which would be smaller. It doesn't cover the main case, though: someone who plays a whole session offline closes the game before any sign-in succeeds. So the held results go into PlayerPrefs under a key of their own, as JSON written by JsonUtility. Both come with UnityEngine, which is already imported. I keep this apart from the game's own save data on purpose, because a cloud save can replace the local one and these entries belong to the device until they are sent.

A full queue of every report is the other option, and I don't want it. A leaderboard that ranks by highest score gains nothing from a list of lower ones, and an achievement at 60 percent makes an earlier 40 pointless. One entry per id bounds the stored data by the number of leaderboards and achievements. This rests on higher being better on every leaderboard, which is probably so for this game but should be checked against the board settings.

For resending, I go through SubmitScore and SubmitAchievement again instead of calling Social directly. That way a resent result gets the same log line, the same banner handling and the same treatment of its answer as a fresh one. If it fails again, holding it is a no-op, since the held value is already equal to it, and it waits for the next chance.

The moment a result is released needs care. An entry can be sent while the player is still earning more, so the answer for 1200 may arrive after a 1500 has been held because its own report failed. Releasing by id alone would throw away the 1500. Release therefore removes an entry only when its value is no higher than the value just accepted. The same comparison clears a held 1200 when a fresh 1500 is accepted directly, so the older score isn't sent for nothing.

Some platforms may answer a report at once, inside the call. In that case the release would remove an entry from the very list being walked, and the foreach would throw. Sending therefore walks copies of both lists. System.Linq is already imported for that, and the lists themselves need System.Collections.Generic.

The banner flag has to travel with the held achievement. AchievementManager passes false because the game shows its own popup, while the call in Game leaves the default of true. If the flag were dropped, an achievement the player has already seen celebrated could produce a Game Center banner after sign-in. When higher progress replaces an entry, the newer call's flag replaces the old one too, since it belongs to the report that will actually be sent.

Progress of zero isn't worth holding. A signed-out call with 0 percent would only cost a write and later tell the platform nothing new, so the comparison starts from zero when there is no entry. I also hold nothing without an id. JsonUtility writes a null string as an empty one, so after a restart a null id would no longer match its own entry, and the list could grow by one in each session.

As for when to send, HandleAuthentication is the obvious place, and I put it after SocialManager.Init so that the platform's own steps after sign-in, including its banner setting, come first. That alone leaves two gaps: a report that fails during a signed-in session would wait until the next start, and a sign-in that doesn't pass through this handler would go unnoticed. OnApplicationPause with false covers both when the game comes back to the foreground. Unity may also send that message around startup, before any sign-in, and then the authentication check makes it do nothing.

Loading is lazy, through a property, because SubmitScore and SubmitAchievement are static and work today without relying on Awake having run. Reading PlayerPrefs in a static initializer isn't allowed by Unity, so the first use is the right time. A missing key reads as an empty JSON object, which leaves both lists as their initializers made them. Every change to the lists is saved straight away, since a phone can kill a game in the background, and a value that doesn't improve the held one causes no write at all.

Two limits remain and I accept them. Held results don't know whose they are, so if a different account signs in on the same device, it receives them; while signed out there is no dependable player id to store alongside. And an id that the platform never accepts stays held and is retried on each occasion, which costs one report and one log line each time. PlayerPrefs also expects the main thread, so it is worth checking that the report callbacks arrive there on Android; they probably do.

Tests should pin down the rules with a fake social platform: 1200 then 900 while signed out yields one report of 1200 after sign-in; a failed report is sent again on returning to the foreground; an accepted 1200 leaves a held 1500 alone; and 40 then 60 percent on one achievement yields a single 60 with the second call's banner flag. A further case should drop the in-memory state between holding and sending, so that the stored JSON is what gets read. Finally, a report accepted at the first attempt should leave nothing stored, which shows that signed-in players see the same reports as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -7,10 +8,38 @@
 /// <summary>
 /// The platform services: Unity IAP for the store items and Social for sign-in, leaderboards and
 /// achievements. Game adds it in Awake and calls Init from Start; the store's answers go to the
-/// handlers Game gives it.
+/// handlers Game gives it. Scores and achievements that don't reach the platform are held on the
+/// device and sent again later.
 /// </summary>
 public class UnityServices : MonoBehaviour, IStoreListener
 {
+    // The best score of a leaderboard that the platform hasn't accepted yet.
+    [Serializable]
+    private class PendingScore
+    {
+        public string leaderboardId;
+        public int score;
+    }
+
+    // The highest progress of an achievement that the platform hasn't accepted yet.
+    [Serializable]
+    private class PendingAchievement
+    {
+        public string achievementId;
+        public float progress;
+        public bool showBanner;
+    }
+
+    [Serializable]
+    private class PendingReports
+    {
+        public List<PendingScore> scores = new List<PendingScore>();
+        public List<PendingAchievement> achievements = new List<PendingAchievement>();
+    }
+
+    private const string PendingReportsKey = "UnityServices.PendingReports";
+    private static PendingReports pendingReports;
+
     private static UnityServices instance;
 
     private IStoreController storeController;
@@ -26,6 +55,14 @@
         instance = this;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            SendPendingReports();
+        }
+    }
+
     /// <summary>
     /// Signs in and starts the store with every store item's bundle.
     /// </summary>
@@ -62,6 +99,7 @@
         {
             // The platform's own steps after sign-in (Game Center's banner, achievements).
             SocialManager.Init();
+            SendPendingReports();
         }
         if (success && GameDetails.isAndroid())
         {
@@ -144,6 +182,91 @@
     }
     #endregion
 
+    #region Pending reports
+    // Read from the device at first use.
+    private static PendingReports Pending
+    {
+        get { return pendingReports ?? (pendingReports = JsonUtility.FromJson<PendingReports>(PlayerPrefs.GetString(PendingReportsKey, "{}"))); }
+    }
+
+    private static void SavePendingReports()
+    {
+        PlayerPrefs.SetString(PendingReportsKey, JsonUtility.ToJson(Pending));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Submits everything held once more. An answer can come at once and change the lists, so this
+    /// goes through copies.
+    /// </summary>
+    private static void SendPendingReports()
+    {
+        if (!IsAuthenticated())
+        {
+            return;
+        }
+        foreach (PendingScore held in Pending.scores.ToList())
+        {
+            SubmitScore(held.score, held.leaderboardId);
+        }
+        foreach (PendingAchievement held in Pending.achievements.ToList())
+        {
+            SubmitAchievement(held.progress, held.achievementId, held.showBanner);
+        }
+    }
+
+    private static void HoldScore(int score, string leaderboardId)
+    {
+        PendingScore held = Pending.scores.FirstOrDefault(pending => pending.leaderboardId == leaderboardId);
+        if (string.IsNullOrEmpty(leaderboardId) || (held != null && score <= held.score))
+        {
+            return;
+        }
+        if (held == null)
+        {
+            held = new PendingScore { leaderboardId = leaderboardId };
+            Pending.scores.Add(held);
+        }
+        held.score = score;
+        SavePendingReports();
+    }
+
+    // A better score held in the meantime stays.
+    private static void ReleaseScore(int score, string leaderboardId)
+    {
+        if (Pending.scores.RemoveAll(held => held.leaderboardId == leaderboardId && held.score <= score) > 0)
+        {
+            SavePendingReports();
+        }
+    }
+
+    private static void HoldAchievement(float progress, string achievementId, bool showBanner)
+    {
+        PendingAchievement held = Pending.achievements.FirstOrDefault(pending => pending.achievementId == achievementId);
+        if (string.IsNullOrEmpty(achievementId) || progress <= (held != null ? held.progress : 0f))
+        {
+            return;
+        }
+        if (held == null)
+        {
+            held = new PendingAchievement { achievementId = achievementId };
+            Pending.achievements.Add(held);
+        }
+        held.progress = progress;
+        held.showBanner = showBanner;
+        SavePendingReports();
+    }
+
+    // Higher progress held in the meantime stays.
+    private static void ReleaseAchievement(float progress, string achievementId)
+    {
+        if (Pending.achievements.RemoveAll(held => held.achievementId == achievementId && held.progress <= progress) > 0)
+        {
+            SavePendingReports();
+        }
+    }
+    #endregion
+
     #region Social
     public static bool IsAuthenticated()
     {
@@ -165,12 +288,13 @@
 
     /// <summary>
     /// Reports an achievement's progress in percent. The game shows its own popup when it rewards one,
-    /// so it asks for no Game Center banner then.
+    /// so it asks for no Game Center banner then. Progress that doesn't get through is held for later.
     /// </summary>
     public static void SubmitAchievement(float progress, string achievementId, bool showBanner = true)
     {
         if (!IsAuthenticated())
         {
+            HoldAchievement(progress, achievementId, showBanner);
             return;
         }
         if (GameDetails.isIOS())
@@ -180,18 +304,38 @@
         Social.ReportProgress(achievementId, progress, (bool success) =>
         {
             Debug.Log(string.Format("[Services] Achievement {0} at {1}%: {2}", achievementId, progress, success));
+            if (success)
+            {
+                ReleaseAchievement(progress, achievementId);
+            }
+            else
+            {
+                HoldAchievement(progress, achievementId, showBanner);
+            }
         });
     }
 
+    /// <summary>
+    /// Reports a score; the best one that doesn't get through is held for later.
+    /// </summary>
     public static void SubmitScore(int score, string leaderboardId)
     {
         if (!IsAuthenticated())
         {
+            HoldScore(score, leaderboardId);
             return;
         }
         Social.ReportScore(score, leaderboardId, (bool success) =>
         {
             Debug.Log(string.Format("[Services] Score {0} on {1}: {2}", score, leaderboardId, success));
+            if (success)
+            {
+                ReleaseScore(score, leaderboardId);
+            }
+            else
+            {
+                HoldScore(score, leaderboardId);
+            }
         });
     }
     #endregion
